Every quest lock gets the same ring of path stones: 14 of them, 2.4 units from the lock, starting 2.5 seconds after it opens and 0.3 seconds apart. The models, effects, sounds and opening times can be set on each lock, but none of these values can, so a large gate or a slower scene is stuck with a ring made for a small one. Let each lock choose its number of stones, ring size, delay before the first stone and pace of the reveal. Locks that choose nothing must look and behave exactly as today.

The script is meant to serve any quest lock, and its public fields already reflect that: the sound that plays as the path appears and the marker object itself are both set per lock. The shape and rhythm of the ring are the exception. In CreatePathPoints the count is a local set to 14 and the radius a local set to 2.4f. The reveal waits a literal 0.3f between markers, and Open waits a literal 2.5f before building the ring. Anyone who wants a wider ring around a larger model has to alter the script, which then changes every other lock too.

The cause is simply where the numbers live, so I turn the four of them into public fields beside path, in the same plain style as the fields above them. pathPointCount, pathRadius, pathAppearDelay and pathPointInterval start at 14, 2.4f, 2.5f and 0.3f. The initialisers matter as much as the fields. Locks are also built in code by adding the component and filling in its fields, and such code knows nothing about ring settings, so it has to receive today's numbers without asking. A scene or prefab saved before these fields exist should likewise fall back to the initialisers, since it holds no value for them.

I consider deriving the radius from the size of the opened model, or the count from the radius so that spacing stays constant. Both would save a designer some typing, but both would also alter the look of locks that are fine now, and both guess at an artistic choice. At the defaults the circumference is about 15.1 units, so 14 markers sit roughly 1.08 apart. If someone raises only the radius to 3.5, the spacing grows to about 1.57, and 20 markers bring it back to about 1.10. That trade is better left to whoever places the lock, so I note in the field comment that the two belong together.

Take a lock that needs 20 markers at 3.5 units. Under the present lines there is no way to ask for it: the loop runs 14 times, and index 7 gives an angle of π and an offset of (−2.4, 0, 0). With the fields set, the loop runs 20 times, index 10 gives π, and the offset is (−3.5, 0, 0). The reveal at 0.3 seconds per marker then takes about 6 seconds instead of about 4.2. Setting the interval to 0.2 brings it to about 4 seconds.

For an untouched lock the arithmetic is identical, because the same values reach the same expressions. The count is still an int and the angle still divides (float)i by it, so no rounding changes. The early return when the list already exists stays as it is, which means the ring takes its count and radius at the moment it is first built. Changing either afterwards does not rebuild it, and I say so in the comment.

The extremes hold up without extra checks. A count of zero or less never enters the loop, so the division by the count is never reached and the list is merely empty. That gives a lock with no ring at all, which is a reasonable thing to want. AppearPath then has nothing to iterate and plays no sound. An interval of zero still yields between markers, so they should appear on successive frames rather than all together.

Several comments quote the old constants and would mislead once the values can vary. The file summary speaks of another 2.5 seconds, the ring comment works its example from 14 points and 2.4 units, and the reveal comment promises about 4.2 seconds. I keep the worked examples, since they help, but tie them to the default values.

A test should pin two things. A lock with none of the four fields touched ends up with 14 markers at a horizontal distance of 2.4, at least on flat ground where the surface normal adds no sideways shift. A lock with a count of 20 and a radius of 3.5 gets exactly that. A further case with a short delay and interval should check that the first marker waits for the delay and the next follows after the interval.

@@ -3,7 +3,7 @@
  * and saving whether it is open. OpenAnimation gives the sibling NavMeshSpace its walkable space
  * without rebaking, then starts the Open coroutine. Open blocks clicks and level-selector input,
  * turns the avatar toward the lock, plays sounds, camera shake and effects, and calls UpdateState
- * to swap the locked and opened models. After another 2.5 seconds it builds a ring of path markers
+ * to swap the locked and opened models. After pathAppearDelay seconds it builds a ring of path markers
  * and reveals them one at a time. On load, DeserializeBytes restores the flag and calls
  * UpdateState, which shows or hides the markers at once with no animation.
  */
@@ -40,6 +40,28 @@
     public GameObject path;
 
     /// <summary>
+    /// Number of markers in the ring around the lock. Zero gives a lock without a ring. Read once,
+    /// when the ring is built, so later changes do not rebuild it.
+    /// </summary>
+    public int pathPointCount = 14;
+
+    /// <summary>
+    /// Distance of the markers from the lock, in world units. Also read once, when the ring is
+    /// built. A larger ring usually wants a higher pathPointCount to keep the markers close.
+    /// </summary>
+    public float pathRadius = 2.4f;
+
+    /// <summary>
+    /// Seconds between the swap to the opened model and the first marker.
+    /// </summary>
+    public float pathAppearDelay = 2.5f;
+
+    /// <summary>
+    /// Seconds between one marker and the next while the ring is revealed.
+    /// </summary>
+    public float pathPointInterval = 0.3f;
+
+    /// <summary>
     /// Stays null until CreatePathPoints first runs, either from Open or from UpdateState during
     /// deserialization.
     /// </summary>
@@ -58,19 +80,17 @@
 
         pathPointsList = new List<GameObject>();
 
-        int pathPointCount = 14;
-        float radius = 2.4f;
-
         for (int i = 0; i < pathPointCount; i++)
         {
             GameObject candidate = Instantiate(path);
             candidate.transform.parent = transform;
 
-            // Spreads the markers evenly around a full circle. For example, with 14 points, i = 7
-            // gives 7/14 · 2π = π, which places the marker at (−2.4, 0, 0) from the lock.
+            // Spreads the markers evenly around a full circle. For example, with the default 14
+            // points and radius 2.4, i = 7 gives 7/14 · 2π = π, which places the marker at
+            // (−2.4, 0, 0) from the lock.
             float angle = ((float)i / (pathPointCount)) * (Mathf.PI * 2);
 
-            candidate.transform.position = transform.position + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+            candidate.transform.position = transform.position + new Vector3(Mathf.Cos(angle) * pathRadius, 0, Mathf.Sin(angle) * pathRadius);
 
             var renderer = candidate.GetComponent<Renderer>();
             renderer.sortingLayerName = "Background";
@@ -103,13 +123,13 @@
     IEnumerator AppearPath()
     {
 
-        // Each marker plays the same sound and appears 0.3 s after the previous one, so 14 markers
-        // take about 4.2 s.
+        // Each marker plays the same sound and appears pathPointInterval seconds after the previous
+        // one. With the default 14 markers and 0.3 s interval this takes about 4.2 s.
         foreach (GameObject point in pathPointsList)
         {
             pathAppearSound.Play();
             point.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(pathPointInterval);
         }
     }
 
@@ -176,7 +196,7 @@
             AdventureMapLevelSelector.Instance.EnableInputs = true;
 
         // wait for some more time before showing the stone path
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(pathAppearDelay);
 
         CreatePathPoints();
 
